The desktop reminder usually runs for days, but it looks for updates only once: a single silent check shortly after start, and after that nothing unless the user asks. A release published later goes unnoticed until the next restart. The automatic check should repeat at a regular interval, 24 hours by default. The interval should be adjustable, or switchable off with 0, through an `UpdateCheckInterval` entry in the program's configuration file.

Any check the user starts should postpone the next automatic one. A repeated check must not start while another check or an update is still running. A zero startup delay should no longer make the timer throw.

Automatic update checks in `UpdateHandler` are a one-shot affair today. `CheckForUpdateDelayed` calls `InitializeTimer`, which creates a Windows Forms `Timer` with `Interval = delaySeconds * 1000` and enables it. On the first `Tick`, `TimerCheckForUpdate_Tick` calls `_manager.CheckForUpdateNoUI()` and then `DestroyTimer()`, which unhooks the handler, disables the timer, disposes it and sets the field to null. After that the handler never checks on its own again. The main form calls `CheckForUpdateDelayed(Settings.Default.AutoUpdateDelay)` once, so in a long-lived reminder process the startup check is the only one that ever happens without the user's help.

What I want is a single timer that serves two phases. In the first phase it waits for the startup delay and always runs the check, exactly as it does now. In the second phase it repeats the silent check every N hours. I reuse the existing `_timerCheckForSilentUpdate` field and the existing `DestroyTimer` instead of adding a second timer. After the first tick, the timer is not destroyed. It gets a new interval and keeps running. A private `ScheduleNextPeriodicCheck` does this. It disables the timer, sets `Interval` to `_checkIntervalHours * 60 * 60 * 1000` and enables it again, so the countdown restarts from a full interval. When the interval is 0 it calls `DestroyTimer()` instead, which is exactly today's behaviour.

The interval is read once in the constructor into a readonly `_checkIntervalHours`, using `GetCheckIntervalHours`. That method follows the pattern `GetUpdateLocation` already uses: `ConfigurationManager.AppSettings` with a fallback. An empty or missing value, something that does not parse as an integer, or a negative number gives `DEFAULT_CHECK_INTERVAL_HOURS`, which is 24. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the configuration file means the same thing on every locale. That needs a `using System.Globalization;`. The value 0 is kept as is and means "only the delayed check". This is a new key, so no existing configuration changes meaning.

The timer's `Interval` is an `int` of milliseconds, so an hour count has to be bounded. int.MaxValue is 2,147,483,647 ms, a little under 597 hours. I cap the value at `MAX_CHECK_INTERVAL_HOURS = 24 * 24`, which is 576 hours. That gives 2,073,600,000 ms, safely inside the range, and a configured "1000" becomes 576 hours instead of overflowing into a negative interval. I considered storing a `TimeSpan` instead, but the timer needs an `int` in the end either way, and whole hours are the natural unit for a configuration entry like this.

The startup delay has a similar weakness. `delaySeconds * 1000` with a delay of 0 or less gives an interval the Forms timer rejects, because it accepts nothing below 1. A very large delay would overflow. I move this conversion into `GetDelayMilliseconds`. Zero or negative returns 1, so the check runs as soon as the message loop gets to it. Anything above `int.MaxValue / 1000` returns int.MaxValue. Otherwise the value is `delaySeconds * 1000` as before. For the usual positive settings value, the first check happens at exactly the same moment as today.

Overlap is the next concern. In the periodic phase, a tick could come while the user's verbose check is still running, or while an update is being downloaded or applied. For this I use the existing `IsUpdating` property, which is `_manager.State != UpdateState.WaitingForAskUser`. The main form enables the update menu item with `!updateHandler.IsUpdating` when a check completes. So after a finished check, `IsUpdating` is false. Probably, then, `WaitingForAskUser` is the manager's resting state once a check has run.

What I cannot rely on is the state before the very first check. It may well be something other than `WaitingForAskUser`, which would make `IsUpdating` true at startup. If the first tick consulted `IsUpdating`, it might skip the startup check altogether, and that would be a regression. So the skip applies only in the periodic phase. A private `_isPeriodicCheck` flag is set to false in `InitializeTimer` and to true in `ScheduleNextPeriodicCheck`. The tick runs the check when `!_isPeriodicCheck || !IsUpdating`. Whether or not it checked, the tick then reschedules, so a skipped round simply waits one more interval.

I also looked at tracking "check in progress" myself, with a flag set before `CheckForUpdateNoUI` and cleared in `manager_UpdateCheckingCompleted`. That depends on the manager raising `UpdateCheckingCompleted` for every path, including the GUI check and failures. If it ever failed to, the flag would stay set and periodic checks would stop for the rest of the session. It would also need cross-thread care, since the completion handler probably runs on the manager's background thread. The manager's own state avoids both problems.

Checks the user starts should count as checks. `CheckForUpdateSilently` and `CheckForUpdateVerbosely` now call `PostponePeriodicCheck` after asking the manager. It does nothing when no schedule exists, meaning the timer field is null. Otherwise it calls `ScheduleNextPeriodicCheck`, so the next automatic check comes a full interval later and the schedule moves into the periodic phase. One edge case: if the user checks before the startup delay has passed, the pending startup check is replaced by the periodic one, because a check has just happened anyway. With an interval of 0, that same manual check ends the schedule, which fits "no automatic repeats".

`CheckForUpdateDelayed` itself now calls `DestroyTimer()` before `InitializeTimer`. Today a second call would overwrite `_timerCheckForSilentUpdate` while the first timer stays enabled and subscribed, and the orphaned timer would fire later. With repeating timers that would mean two schedules running in parallel for good. `DestroyTimer` already handles null, so the first call is unaffected. I update its doc comment to describe the delay, the repetition, the default, the meaning of 0 and the replacement on a repeated call. The `CheckForUpdateSilently` comment gains a sentence about postponing.

Two examples. With no `UpdateCheckInterval` entry and a delay of 30 seconds, today the handler checks once at 30 s and destroys the timer. With the new lines it checks at 30 s, then sets the interval to 86,400,000 ms and checks again every 24 hours, skipping a round if the manager is busy at that moment. With `UpdateCheckInterval` set to "0" and a delay of 0, today the `Interval = 0` assignment throws before anything is scheduled. With the new lines the interval becomes 1 ms, the check runs right away, and the timer is then destroyed because repeats are switched off.

Nothing visible to callers breaks. `CheckForUpdateDelayed(int)`, `CheckForUpdateVerbosely()`, `CheckForUpdateSilently()`, `IsUpdating`, `UpdateInfo` and `IsUpdatingChanged` keep their signatures. The options form's manual check now postpones the automatic one, as intended. All timer work still happens on the UI thread, because the Forms timer ticks there and the public check methods are called from forms, so the new fields need no locking.

A test should pin down several things. A missing, empty, non-numeric or negative setting yields 24 hours, and "0" yields no repetition. A value above 576 is capped at 576. A startup delay of 0 or less produces a 1 ms interval instead of an exception. The first tick always calls `CheckForUpdateNoUI`, even when `IsUpdating` is true. A periodic tick skips the check while `IsUpdating` is true, but the timer stays alive. A manual check restarts the countdown. Calling `CheckForUpdateDelayed` twice leaves exactly one live timer.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Polenter.AutoUpdate;
@@ -14,12 +15,27 @@
 
 		private const string UPDATE_SERVER_URL = "http://updates.example/update.";
 
+		/// <summary>
+		/// Interval of the repeated silent checks, when the configuration file does not set it.
+		/// </summary>
+		private const int DEFAULT_CHECK_INTERVAL_HOURS = 24;
+
+		/// <summary>
+		/// Longest interval whose milliseconds still fit into the timer's interval.
+		/// </summary>
+		private const int MAX_CHECK_INTERVAL_HOURS = 24 * 24;
+
 		private readonly Form _ownerForm;
 		private readonly UpdateManager _manager;
 
 		private EventHandler _EventIsUpdatingChanged;
 
 		private Timer _timerCheckForSilentUpdate;
+		private readonly int _checkIntervalHours;
+		/// <summary>
+		/// False while the timer waits for the first, delayed check.
+		/// </summary>
+		private bool _isPeriodicCheck;
 		/// <summary>
 		/// Event synchronized with program's main thread.
 		/// </summary>
@@ -49,6 +65,7 @@
 		{
 			_ownerForm = ownerForm;
 			_manager = CreateUpdateManager();
+			_checkIntervalHours = GetCheckIntervalHours();
 
 			_manager.UpdateCheckingCompleted += manager_UpdateCheckingCompleted;
 		}
@@ -89,43 +106,108 @@
 			return UPDATE_SERVER_URL + "stable";
 #endif
 		}
+
+		private static int GetCheckIntervalHours()
+		{
+			// The program's configuration file may change the interval of the repeated
+			// silent checks or switch them off with 0
+			string value = ConfigurationManager.AppSettings["UpdateCheckInterval"];
+			int hours;
+			if (string.IsNullOrEmpty(value)
+			  || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+			  || hours < 0)
+				return DEFAULT_CHECK_INTERVAL_HOURS;
+			// Longer intervals do not fit into the timer
+			return Math.Min(hours, MAX_CHECK_INTERVAL_HOURS);
+		}
 		#endregion constructors
 
 		#region public members
 
 		/// <summary>
-		/// Checks for the update silently, i.e. Does not show user's dialogs in GUI
+		/// Checks for the update silently, i.e. Does not show user's dialogs in GUI.
+		/// A scheduled repeated check waits a whole interval again.
 		/// </summary>
 		public void CheckForUpdateSilently()
 		{
 			_manager.CheckForUpdateNoUI();
+			PostponePeriodicCheck();
 		}
 
 		public void CheckForUpdateVerbosely()
 		{
 			_manager.CheckForUpdateGUI();
+			PostponePeriodicCheck();
+		}
+
+		/// <summary>
+		/// A check has just started, so the next silent check waits a whole interval.
+		/// Does nothing when no delayed check was scheduled.
+		/// </summary>
+		private void PostponePeriodicCheck()
+		{
+			if (_timerCheckForSilentUpdate != null)
+				ScheduleNextPeriodicCheck();
 		}
 
 		#region CheckForUpdateDelayed
 
+		/// <summary>
+		/// Checks for the update silently after the delay and then again and again
+		/// after the interval from the program's configuration file
+		/// (24 hours by default, 0 means the delayed check is the only one).
+		/// A repeated call replaces the previous schedule.
+		/// </summary>
 		public void CheckForUpdateDelayed(int delaySeconds)
 		{
+			DestroyTimer();
 			InitializeTimer(delaySeconds);
 		}
 
 			void InitializeTimer(int delaySeconds)
 			{
+				_isPeriodicCheck = false;
 				_timerCheckForSilentUpdate = new Timer();
-				_timerCheckForSilentUpdate.Interval = delaySeconds * 1000;
+				_timerCheckForSilentUpdate.Interval = GetDelayMilliseconds(delaySeconds);
 				_timerCheckForSilentUpdate.Tick += TimerCheckForUpdate_Tick;
 				_timerCheckForSilentUpdate.Enabled = true;
 			}
 
 			void TimerCheckForUpdate_Tick(object sender, EventArgs e)
 			{
-				// Run in the background thread
-				_manager.CheckForUpdateNoUI();
-				DestroyTimer();
+				// The first, delayed check always runs. A repeated check is skipped
+				// while the previous check or an update is still in progress.
+				if (!_isPeriodicCheck || !IsUpdating)
+				{
+					// Run in the background thread
+					_manager.CheckForUpdateNoUI();
+				}
+				ScheduleNextPeriodicCheck();
+			}
+
+			void ScheduleNextPeriodicCheck()
+			{
+				if (_checkIntervalHours == 0)
+				{
+					// Repeated checks are switched off, the delayed check was the only one
+					DestroyTimer();
+					return;
+				}
+				// Enabling the timer again restarts the countdown with the whole interval
+				_isPeriodicCheck = true;
+				_timerCheckForSilentUpdate.Enabled = false;
+				_timerCheckForSilentUpdate.Interval = _checkIntervalHours * 60 * 60 * 1000;
+				_timerCheckForSilentUpdate.Enabled = true;
+			}
+
+			static int GetDelayMilliseconds(int delaySeconds)
+			{
+				// The timer accepts no interval below 1 ms; a large delay must not overflow
+				if (delaySeconds <= 0)
+					return 1;
+				if (delaySeconds > int.MaxValue / 1000)
+					return int.MaxValue;
+				return delaySeconds * 1000;
 			}
 
 			void DestroyTimer()
